When a write batch fails, its transaction is rolled back and the error goes only to the diagnostic log. The batch still counts as done, so a caller that waits for its writes cannot tell whether the rows reached the database. An export can therefore finish looking complete while the database lacks commands.

Let callers ask the writer, at any time, how many commands have been committed and how many were processed without being saved, whether through a failed batch or cancellation. Logging, batching and flush behaviour should stay as they are.

The weak spot is what happens after a batch goes wrong. The catch around the transaction writes `ex.Message` to the diagnostic log and does nothing else. Execution then reaches the code that lowers `pendingCount` by the batch size, exactly as it does after a successful commit. That accounting is right for its own purpose, because those commands are no longer waiting. It also means that the one number the class keeps says nothing about whether the work was saved.

I know that the exporter submits a command and then awaits `EnqueueWriteAsync` with the same command. It probably reads the end of that wait as the row being stored. Throwing from the wait would be the loud answer, but it would change what existing callers get, and an export that today carries on past a bad batch would suddenly stop. I want information that a caller can ask for, not a new failure path.

So the writer keeps two running totals next to `pendingCount`: commands whose transaction committed, and commands that went through a batch without being committed. Two read-only properties, `CommittedCommandCount` and `DroppedCommandCount`, expose them. A single failed flag would be smaller, but it could not say whether one batch or most of the export is missing. Keeping the last exception would give a reason but no extent, and the reason is already in the log.

The figures have to be worked out per batch, and the batch length alone is not enough. When writes are cancelled partway, the commands that have already run are still committed and the rest are skipped. I therefore count each command right after `ExecuteInTransactionAsync` returns. That local count is only provisional, since a later command in the same transaction can still fail and undo it.

For that reason there is a second local, `committedInBatch`, which starts at zero and takes the provisional value only once `transaction.Commit()` has returned. One variable reset to zero in the catch looks simpler, but it would be wrong in a narrow case. The diagnostic post that follows the commit sits inside the same try, so if it threw, the catch would wipe out the count of rows that are safely stored. With two variables, whatever happens after the commit cannot change the result.

Take a batch of 50 commands where the 31st throws. Under the present lines the transaction is disposed uncommitted, one error is logged, `pendingCount` falls by 50, and nothing else records the loss. Under the new lines the provisional count stands at 30, but `committedInBatch` is still 0, so the committed total grows by 0 and the dropped total by 50. That matches the database, because the 30 commands that did run were rolled back with the others.

Now take 50 commands where cancellation arrives after 12 have run. The commit goes through with those 12, so the committed total rises by 12 and the dropped total by 38. A clean batch of 20 adds 20 and 0. If the transaction cannot even begin, the provisional count never moves and the whole batch is dropped. In each case the two additions sum to `commands.Length`, because the dropped share is computed as the remainder and not counted separately.

Ordering matters as much as arithmetic. I update both totals before `pendingCount` is lowered, and the releasing of waiters comes later still. Otherwise a caller could see nothing pending, or be released from its wait, and read totals that lack the batch it was waiting for. The updates go through `Interlocked`, and the properties use `Interlocked.Read`, for the reason already documented on `pendingCount`: callers and the writer block run on different threads. A reader that looks in the middle of a batch update may see one total a moment ahead of the other. I accept that and say in the property comment that the figures are settled after a finished flush, since a lock would buy very little here.

The comment in the catch needs adjusting, because it says that the error is only logged. It should now say that the commands are tallied as dropped unless the commit had already gone through. The existing log calls and their arguments stay as they are, and no current member changes its signature, so code that ignores the new properties behaves as before.

Tests should pin down the three outcomes separately: a clean batch, a batch with one invalid statement in the middle, and a batch cancelled partway. The failing case is the most valuable, and it should compare the committed total with the rows actually found in the table, so that a provisional count leaking into the result is caught. Another test should read both totals straight after an awaited flush, to hold the ordering in place. A final one should run a good batch after a failed one and check that the totals accumulate instead of starting over.

@@ -40,6 +40,16 @@
         /// through Interlocked, since submitters and the writer block run on different threads.
         /// </summary>
         private long pendingCount;
+        /// <summary>
+        /// Running total of commands whose transaction was committed. Like pendingCount, it is
+        /// used only through Interlocked.
+        /// </summary>
+        private long committedCount;
+        /// <summary>
+        /// Running total of commands that went through a batch without being committed. Like
+        /// pendingCount, it is used only through Interlocked.
+        /// </summary>
+        private long droppedCount;
 
         internal SqliteWriter(string path, CancellationToken token)
         {
@@ -80,6 +90,31 @@
         }
 
         /// <summary>
+        /// Number of commands committed to the database so far. A batch is included before the
+        /// flush that waits for it finishes, so the figure is settled after an awaited flush.
+        /// </summary>
+        internal long CommittedCommandCount
+        {
+            get
+            {
+                return Interlocked.Read(ref committedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that were taken up by a batch but are not in the database, because
+        /// the batch failed and was rolled back or because writes were cancelled before their turn.
+        /// Commands still waiting for a batch are not included.
+        /// </summary>
+        internal long DroppedCommandCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedCount);
+            }
+        }
+
+        /// <summary>
         /// Runs one batch in a transaction and then settles flush waiters. Only the head waiter is
         /// examined, so at most one waiter is released here directly; the rest wait for later
         /// batches or for CancelPendingCommands in the finally block.
@@ -93,6 +128,11 @@
                 try
                 {
                     SQLiteCommand headCommand = null;
+                    // executedInBatch is provisional, since a later failure rolls it all back.
+                    // committedInBatch takes it over only after the commit, and stays below the
+                    // batch size when cancellation skips the remaining commands.
+                    int executedInBatch = 0;
+                    int committedInBatch = 0;
                     // Peeked, not dequeued, so the waiter stays queued if this batch does not
                     // contain its command.
                     if (flushWaiters.TryPeek(out headWaiter) && headWaiter != null)
@@ -122,21 +162,30 @@
                                             releaseHead = true;
                                         }
                                         await ExecuteInTransactionAsync(transaction, command);
+                                        executedInBatch++;
                                         DiagnosticLogger.Post(() => DiagnosticLogger.GetWriter().WriteLine(sessionId, StringTable.ReadText224(), StringTable.ReadText226(), new[] { databasePath, releaseHead ? string.Format(StringTable.ReadText240(), command.CommandText) : command.CommandText }));
                                     }
                                 }
                                 transaction.Commit();
+                                // Set at once, so that nothing failing after the commit can make
+                                // stored commands count as dropped.
+                                committedInBatch = executedInBatch;
                                 DiagnosticLogger.Post(() => DiagnosticLogger.GetWriter().WriteLine(sessionId, StringTable.ReadText224(), StringTable.ReadText226(), new[] { databasePath, StringTable.ReadCommitMessage() }));
                             }
                         }
                         catch (Exception ex)
                         {
                             // An exception leaves the transaction uncommitted, so disposing it
-                            // rolls back the whole batch. The error is only logged, and the batch
-                            // still counts as done below.
+                            // rolls back the whole batch. The error is logged, not rethrown, and
+                            // the batch still lowers pendingCount below. Its commands are tallied
+                            // as dropped unless the commit had already gone through.
                             DiagnosticLogger.GetWriter().WriteError(Guid.Empty, StringTable.ReadText224(), StringTable.ReadText226(), new[] { databasePath, ex.Message });
                         }
                     }
+                    // Tallied before pendingCount drops and before this batch releases a waiter,
+                    // so a caller whose flush has finished finds the batch in both totals.
+                    Interlocked.Add(ref committedCount, committedInBatch);
+                    Interlocked.Add(ref droppedCount, commands.Length - committedInBatch);
                     // The count was raised once per command when it was submitted, so it is
                     // lowered here by the batch size, once the batch has run, so that a flush
                     // during the batch still waits for it. A negative result means more commands
